Tank stat lookups crash if the tank data file has an XML comment or any other non-element node. An annotation like a comment between two tank entries makes every lookup for a later tank throw an InvalidCastException. The same happens for any lookup that scans past the comment without a match, such as probing for the end of the tank list. A comment inside a tank entry breaks lookups for that tank. The lookups should skip such nodes and return the same values, and 0 for missing entries, as they do on a file without comments.

Both stat lookups, getTankDataInt and getTankDataFloat, load the tank data text resource into an XmlDocument and take the root item node. They then walk its children with `foreach (XmlElement tank in root.ChildNodes)`, and walk the matching tank's children with `foreach (XmlElement part in tank.ChildNodes)`. Declaring the loop variable as XmlElement makes the foreach cast every child node to XmlElement. ChildNodes is an XmlNodeList of XmlNode, and it holds every kind of child, not only elements.

That cast is the weakness. XmlDocument drops insignificant whitespace by default, so plain indentation happens not to cause trouble. Comments, processing instructions and stray text are kept as XmlComment, XmlProcessingInstruction or XmlText nodes. None of these is an XmlElement, so the cast throws InvalidCastException as soon as the loop reaches one. A data file is exactly the kind of thing someone annotates with a comment above a group of tanks, so this is a plausible way to break the whole game from a content edit.

The failure depends on position, which makes it confusing. Each loop breaks as soon as it finds its name. Take an item holding tank0, then a comment, then tank1. A lookup of tank0 power finds tank0 first, leaves the loop and works. A lookup of tank1 power passes tank0, reaches the comment, and throws before it ever sees tank1. A lookup for a tank that does not exist walks the whole list, so it also throws.

That last case matters beyond the garage screen. The program probes for the number of tanks by calling getTankDataInt("tank" + n, "power") until it gets 0. That loop depends on a missing entry giving 0 and not an exception. The game manager also reads power and demage for the player, and power, demage, shut_time and shut_range for the enemy, through these same two methods. So one comment in the data file can break the probe, the preview bars and the in-game tank setup at once.

A comment inside a tank entry fails the same way one level down. For a tank1 element that starts with a comment before its power element, the inner foreach casts the comment first and throws. This happens for every stat of that tank, even though the outer loop matched correctly.

The fix is to iterate the children as XmlNode and ignore anything that is not an element, instead of trusting every child to be one. The two methods have identical search logic and differ only in the final parse. I will move the search into one private helper that returns the matching data element, or null when the tank or the stat is missing. Each public method then calls it and parses the InnerText. Fixing the cast twice in two copied loops would leave the duplication that let the bug exist in both places. A shared helper keeps the int and float paths from drifting apart again.

I will also consider keeping the current loops and catching InvalidCastException. That would turn a well-formed but commented file into silent zeros, which is worse than the crash. The goal is to read the commented file correctly, not to hide the failure. Another option is an XPath query built from tankName and dataName. That would change how names are matched and would need escaping for names that are not valid XPath. A plain walk over child nodes with an `as XmlElement` test keeps the exact name comparison, `Name.Equals`, that the code uses now.

The search semantics must not change apart from skipping non-elements. Today the outer loop stops at the first element named tankName, whether or not that element holds dataName. If the stat is missing there, the result is 0; the loop does not look for a second tankName element. The helper does the same. It finds the first child element of item with the tank name. If there is none, it returns null. Otherwise it returns the first child element of that tank with the stat name, or null. The public methods map null to 0. getTankDataInt still uses int.Parse and getTankDataFloat still uses float.Parse with CultureInfo.InvariantCulture. Non-numeric text still throws, and the float path stays independent of the device locale.

Some things stay deliberately as they are. The resource is still loaded and parsed on every call, as the class header comment says. SelectSingleNode("item") is still used unchecked. A file without an item root fails as it does today, because that is a different problem from this one. Both public methods keep their names, static signatures and return types. Every existing call that passes "tank" plus a number, or "best", compiles and gets the same value on a comment-free file. The helpers are private static, so nothing outside sees them.

Two worked examples. Take an item with tank0 holding power 30, then a comment, then tank1 holding power 45. Today getTankDataInt("tank1", "power") throws InvalidCastException at the comment; afterwards it returns 45. getTankDataInt("tank2", "power") also throws today, so the counting probe cannot finish; afterwards it returns 0 and the probe stops at 2. On a file without comments both versions return 30 for tank0, 45 for tank1 and 0 for tank2.

The getTankDataInt summary says the method finds "the first child" named tankName and dataName. I will amend it to say "first child element" and that comments and other non-element nodes are skipped. The getTankDataFloat summary only says it does the same lookup with invariant-culture parsing, and that stays true. The new helper gets its own summary describing the null result, since the public methods' 0-for-missing behaviour now rests on it.

A test should pin three things. A stat for a tank placed after a comment is read correctly. A comment inside a tank entry does not stop its stats from being read. A probe for a missing tank still returns 0 for both the int and the float lookup. These tests probably need a small test resource under the same tank_data name, or a test-only copy of the data with comments in it, since the lookups always load that resource path. That still has to be checked against how the existing garage tests set up their scene.

@@ -239,63 +239,64 @@
     }
 
     /// <summary>
-    /// Parses the whole resource on each call, finds the first child of the root item element named
-    /// tankName, then the first child of that element named dataName. It returns 0 if either is
-    /// missing, and int.Parse throws on non-integer text.
+    /// Parses the whole resource on each call, finds the first child element of the root item
+    /// element named tankName, then the first child element of that element named dataName;
+    /// comments and other non-element nodes are skipped. It returns 0 if either is missing, and
+    /// int.Parse throws on non-integer text.
     /// </summary>
     public static int getTankDataInt(string tankName,string dataName)
     {
-        int return_value = 0;
+        XmlElement part = findTankData(tankName, dataName);
+        if (part == null)
+        {
+            return 0;
+        }
+        return int.Parse(part.InnerText);
+    }
+    /// <summary>
+    /// Same lookup as getTankDataInt, but it parses with the invariant culture, so the decimal
+    /// separator is '.' whatever the device locale; missing entries give 0.
+    /// </summary>
+    public static float getTankDataFloat(string tankName, string dataName)
+    {
+        XmlElement part = findTankData(tankName, dataName);
+        if (part == null)
+        {
+            return 0;
+        }
+        return float.Parse(part.InnerText, CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// Loads the tank data resource and returns the first element named dataName inside the first
+    /// element named tankName under the root item element, or null if either is missing. Comments
+    /// and other non-element nodes are skipped instead of being cast to XmlElement.
+    /// </summary>
+    private static XmlElement findTankData(string tankName, string dataName)
+    {
         TextAsset textAsset = Resources.Load(tankDataPath, typeof(TextAsset)) as TextAsset;
         XmlDocument tankData = new XmlDocument();
         tankData.LoadXml(textAsset.text);
 
         // get the item
         XmlNode root = tankData.SelectSingleNode("item");
-        foreach (XmlElement tank in root.ChildNodes)
-        {
-            if (tank.Name.Equals(tankName))
+        XmlElement tank = findChildElement(root, tankName);
+        if (tank == null)
+        {
+            return null;
+        }
+        return findChildElement(tank, dataName);
+    }
+    private static XmlElement findChildElement(XmlNode parent, string name)
+    {
+        foreach (XmlNode node in parent.ChildNodes)
+        {
+            XmlElement element = node as XmlElement;
+            if (element != null && element.Name.Equals(name))
             {
-                foreach (XmlElement part in tank.ChildNodes)
-                {
-                    if (part.Name.Equals(dataName))
-                    {
-                        return_value = int.Parse(part.InnerText);
-                        break;
-                    }
-                }
-                break;
+                return element;
             }
         }
-        return return_value;
-    }
-    /// <summary>
-    /// Same lookup as getTankDataInt, but it parses with the invariant culture, so the decimal
-    /// separator is '.' whatever the device locale; missing entries give 0.
-    /// </summary>
-    public static float getTankDataFloat(string tankName, string dataName)
-    {
-        float return_value = 0;
-        TextAsset textAsset = Resources.Load(tankDataPath, typeof(TextAsset)) as TextAsset;
-        XmlDocument tankData = new XmlDocument();
-        tankData.LoadXml(textAsset.text);
-        XmlNode root = tankData.SelectSingleNode("item");
-        foreach (XmlElement tank in root.ChildNodes)
-        {
-            if (tank.Name.Equals(tankName))
-            {
-                foreach (XmlElement part in tank.ChildNodes)
-                {
-                    if (part.Name.Equals(dataName))
-                    {
-                        return_value = float.Parse(part.InnerText, CultureInfo.InvariantCulture);
-                        break;
-                    }
-                }
-                break;
-            }
-        }
-        return return_value;
+        return null;
     }
     /// <summary>
     /// Ownership is stored under "owned_" plus the tank name as the string form of a bool, and
